When a driver scrolls the wheel of a choice box and then presses the second toolbar button, the field keeps showing the row that was scrolled to, although the selected index has not moved. What the box shows and what it reports then disagree, and the wheel stays on the abandoned row.

A screen should be able to ask that cancelling puts the field text back to what it was before the scrolling and the wheel back on the selected row, before any listener hears of the cancel. Boxes that do not ask for this must behave as they do today.

The cause sits between two small pieces of code. When the wheel settles, the picker's Selected handler copies the row's text straight into the field. When a toolbar button is pressed, itemSelected reads the wheel into selectedIndex only if the button is OK. On CANCEL nothing happens to the index, which is right, but nothing happens to the text either, so the field goes on showing a row nobody accepted.

Take rows "Cash", "Check" and "Card", with selectedIndex 0 and the field showing "Cash". The driver scrolls to row 2 and cancels. Today the field reads "Card", selectedIndex is 0, and OnSelectItem receives 0 with CANCEL. The wheel also still rests on row 2, so opening the box again and pressing OK without touching anything commits "Card". With the new behaviour turned on, the same steps leave "Cash" in the field, 0 in selectedIndex and the wheel on row 0.

This matters beyond looks. The manifest screen works out a route choice by searching the rows for the field's text, so a text that disagrees with the index can lead two readers of one box to different answers. The settings screen labels the second button with its cancel text, and a driver who presses that expects the box to go back.

The simplest remedy would be to write the text of the row at selectedIndex into the field on cancel. I decide against it because the field does not always show that row: setText puts any string there. If a screen calls setText("Choose one") while selectedIndex is 0, and the driver scrolls to "Check" and cancels, that remedy would show "Cash", which was never on screen. So I remember the text itself. previewText stores the current text the first time the wheel moves, and later rows only replace what is shown. In this example cancel brings back "Choose one".

I considered taking the snapshot when editing begins instead. If the driver scrolls and then leaves the field without pressing either button, a snapshot taken at the next opening would hold the unaccepted row's text and treat it as the good one. Remembering from the first scroll, and forgetting only when something settles the text, means a later cancel still returns to the last settled text, which is also the one that fits the unchanged index.

Settling needs care, because code can change the box while the wheel is open. If setSelectedIndex picks a row, setText writes a string, deleteAll blanks the field or insert shows the first item of an empty box, the remembered text is stale and a later cancel must not bring it back over the newer one. Each of those places calls settleText, and so does itemSelected for both buttons. A separate flag records whether anything is remembered, so a null or empty earlier text is restored like any other. Code that assigns Text directly during a scroll goes unnoticed; if a screen does that, it should go through setText.

I put the restore before the first event is raised, so a listener that reads the field on CANCEL already sees the restored text. The index passed to listeners does not change. The wheel is moved without animation, in the same way setSelectedIndex moves it, and only when selectedIndex names an existing row. That check is needed because rows can be removed while the index stays, and because OK on an empty box can probably leave a negative index. The wheel is moved even if no scroll has been recorded, which covers a cancel pressed while it is still turning.

The behaviour is opt-in through a write-only property, restoreOnCancel, in the same form as selectable and popupTitle. Many screens share this box, and some handler may read the field's text on CANCEL and depend on the scrolled row, so changing every box at once is a risk I do not want to take here. With the property left false, cancel leaves text and wheel alone. The preview is remembered either way, which costs one string and keeps the property free to be set at any time.

A test should pin down both settings of the property. With it off, scrolling to row 2 and cancelling leaves "Card" in the field. With it on, the field returns to "Cash" and the wheel to row 0, and a listener reading the text during OnSelectItem sees "Cash". Scrolling over several rows before cancelling should still return to the first text, and OK followed by a plain cancel should keep the row just committed.

Two more cases deserve a check: setSelectedIndex called between the scroll and the cancel, where the newly set row must stay, and setText in the same position. On a device I would also cancel while the wheel is spinning, since I expect the unanimated move to stop it but UIKit decides whether a late Selected call still arrives.

@@ -67,6 +67,21 @@
         {
             set { bSelectable = value; }
         }
+        /// <summary>
+        /// When true, the second toolbar button puts back the text shown before the wheel was
+        /// scrolled and returns the wheel to selectedIndex. False by default, which leaves the
+        /// scrolled row's text in the field.
+        /// </summary>
+        bool bRestoreOnCancel;
+        public bool restoreOnCancel
+        {
+            set { bRestoreOnCancel = value; }
+        }
+        /// <summary>
+        /// The text from before the first scroll, valid only while bTextPreviewed is true.
+        /// </summary>
+        string textBeforePreview;
+        bool bTextPreviewed;
 
         /// <summary>
         /// Pairs the text shown in the wheel with the caller's object, which getObject returns.
@@ -133,7 +148,7 @@
             {
                 // The row must be within vData, whose size is the picker's row count.
                 ChoiceBoxItemInternal selectedItem = (ChoiceBoxItemInternal)ecChoiceBox.vData.elementAt((int)row);
-                ecChoiceBox.Text = selectedItem.text;
+                ecChoiceBox.previewText(selectedItem.text);
             }
         }
 
@@ -211,6 +226,10 @@
             // the wheel was scrolled.
             if (buttonIndex == ComboBox.OK)
                 selectedIndex = (int)picker.SelectedRowInComponent(0);
+            else if (bRestoreOnCancel)
+                restoreSelection();
+            // Done before the events, so listeners read the final text.
+            settleText();
             if (OnSelectItem != null)
                 OnSelectItem(this, selectedIndex, buttonIndex);
             if (dialogSelectedEventListener != null)
@@ -241,7 +260,43 @@
             if (vData.size() == 1)
             {
                 Text = text;
-            }
+                settleText();
+            }
+        }
+
+        /// <summary>
+        /// Shows a scrolled row's text without committing it. Only the first scroll remembers the
+        /// text it replaces, so scrolling on keeps the one from before.
+        /// </summary>
+        private void previewText(string text)
+        {
+            if (!bTextPreviewed)
+            {
+                textBeforePreview = Text;
+                bTextPreviewed = true;
+            }
+            Text = text;
+        }
+
+        /// <summary>
+        /// Accepts the text now shown, so a later cancel does not go back past it.
+        /// </summary>
+        private void settleText()
+        {
+            textBeforePreview = null;
+            bTextPreviewed = false;
+        }
+
+        /// <summary>
+        /// Undoes the scrolling: the remembered text returns, and the wheel goes back to
+        /// selectedIndex if that row exists.
+        /// </summary>
+        private void restoreSelection()
+        {
+            if (bTextPreviewed)
+                Text = textBeforePreview;
+            if (selectedIndex > -1 && selectedIndex < vData.size())
+                picker.Select(selectedIndex, 0, false);
         }
 
         /// <summary>
@@ -267,6 +322,7 @@
             vData.removeAllElements();
             // No row is shown once the rows are gone.
             Text = "";
+            settleText();
             picker.ReloadAllComponents();
         }
 
@@ -290,6 +346,7 @@
                 selectedIndex = index;
                 ChoiceBoxItemInternal selectedItem = (ChoiceBoxItemInternal)vData.elementAt(selectedIndex);
                 Text = selectedItem.text;
+                settleText();
                 picker.Select(selectedIndex, 0, false);
             }
         }
@@ -370,6 +427,7 @@
         public void setText(string text)
         {
             Text = text;
+            settleText();
         }
 
         /// <summary>
